Recalculating a projection batch entry depends on two supporting records: the job's cost header and the entry's calculation row. If either is missing, the change dies on a null reference, and nothing says which record is absent or which job, phase and cost type it concerns. The failure should name the missing record, or both, along with that job, phase and cost type, and recalculation should not be attempted. An entry that has itself disappeared should be reported too. An empty completion percentage should count as zero, and the batch month should reach recalculation as a real date.

UpdateEntries starts by calling GetJCProjUpdateDataParams and goes straight on to read values from the JObject it gets back. The first read is the company, through `Value<int>("Co")`. Nothing between the two asks whether there is an object at all, although the summary on the query method says plainly that it returns null when the inner joins match nothing. So the empty result is a known outcome of the query and an unhandled one in its only visible consumer.

The cause is the shape of the query. JCPB is the entry, and it is inner joined to JCCH for the buyout flag and the projection notes, and to JCPBCalculations for the three completion percentages. One missing row on either side removes the entry from the result as well. By the time the code sees null, three different situations have collapsed into one: no entry, no cost header, or no calculation row. A null check alone could stop the exception, but it could not tell the user which of the three to repair.

Take an entry with KeyID 4417, job 1001, phase 03-100 and cost type 2, where JCCH has no matching row. Under the present lines the query yields nothing, the object is null, and reading `Co` throws a NullReferenceException. Whoever queued the change most likely sees only the generic runtime text about an object reference. With the new lines the entry still comes back, marked as having no cost header, and UpdateEntries returns false with "Cannot recalculate projection for Job '1001', Phase '03-100', Cost Type 2: no cost header (JCCH) found."

To keep those situations apart I turn both joins into left joins and select two bit columns, HasCostHeader and HasCalculations. Each is derived from a column that takes part in its own join condition, `b.JCCo` and `c.Co`. Such a column can only be null when the join found no partner, because an equality match never succeeds on null. Testing `b.BuyOutYN` or one of the percentages instead would be wrong, since those may be null in a row that does exist.

When both supporting rows exist, a left join gives the same rows as the inner join did, so the normal path keeps its values. I also keep taking the first row, as the present code does, so I am not introducing a new complaint about duplicates. The filter on `a.KeyID` still limits the result to the one entry.

I considered running separate existence queries after an empty result. That would leave the main query untouched, but it repeats both join conditions in a second place, and the two copies could drift apart. Having one statement report what it found is smaller and cannot disagree with itself. It also avoids extra round trips while the transaction is open.

The second half of the work is replacing the JObject with a small typed class. The column names are spelled today once in the SQL and again as string keys in UpdateEntries, with a conversion chosen at every read. A class with matching property names lets Dapper do the mapping, in the same way ProjBatchEntryKey already relies on name matching for its parameters. It also gives the two presence markers a natural home next to the values they qualify.

The month benefits directly from this. At present it is read with `Value<string>("Mth")`, and if the token holds a date, Json.NET formats it with the invariant culture, month first. For May 2024 that gives "05/01/2024 00:00:00", which SQL Server reads as 5 January under a login whose language puts the day first. Whether the token really is a date depends on the query helper, so this is probably a latent trap more than a certain fault. With a DateTime property the parameter travels as a date and no text parsing is involved.

The percentages need a decision. `Value<decimal>` gives zero for an absent property, but it throws on a property that is present and holds a JSON null. Which of the two happens for a database null depends on how the helper builds its objects, and that I would still have to check. In the new class they are plain decimals, and Dapper leaves a property at its default when the column is null, so an empty percentage becomes 0 in every case. That agrees with the lenient reading and removes the failing one.

I do not want to treat an empty percentage as a missing record. The calculation row exists in that case, and a blank percentage is probably just an entry with nothing to divide by. Refusing the change there could block entries that go through now. The summary on the class states the zero rule, so the next reader does not have to know Dapper's handling of nulls.

The messages come from one helper that takes the key and the row. It returns null when everything is in place, a message with the KeyID when the entry itself is gone, and otherwise a sentence listing whichever supporting rows are absent. If both are missing they are joined with "or", so the user learns about both at once and does not fix one only to meet the other. Job, phase and cost type come from JCPB, so they are available even when neither join matched.

UpdateEntries keeps its public signature and its tuple result. A missing row uses the same false-with-message form the tuple already provides, so a caller that checks `succeeded` should need no new handling. The check comes before any parameter is built and before GetProjMethod is asked for the method. The procedure therefore never receives a half-filled set of values, such as a null buyout flag from an unmatched header.

The file's opening comment describes the reread and the handover to the procedure, so it should also say that a missing row fails the change with a named cause. The summary on the query method has to change too, because null now means only that the entry was not found. I leave the projection method lookup as it is apart from where the company number comes from, since the options it reads are seeded beforehand and have nothing to do with these joins.

A test should pin down five cases against a prepared database: both supporting rows present, only JCCH missing, only JCPBCalculations missing, both missing, and an unknown KeyID. The first should still reach the procedure with the same company, job, phase, cost type, flags and notes as now. The other four should return false with the right names in the message and never call it. A sixth case with a null PercentCompleteHours should pass 0 for `@pctcalchours`, and it is worth asserting that `@mth` arrives as a date equal to the stored month.

@@ -4,7 +4,8 @@
  * property formatting. It then finds the entry's KeyID from its natural key, and loads, overlays
  * and saves the JCProjection form. After the save, UpdateEntries rereads the entry, joined with
  * its cost-header and calculation rows, and passes the values to bspJCProjUpdateData for
- * recalculation. The batch is marked in use before the save and is cleared only on the success
+ * recalculation; a missing row fails the change with a message that names it, and the procedure
+ * is not called. The batch is marked in use before the save and is cleared only on the success
  * path, just before commit. CreateEntries fills a batch for a job through bspJCProjTableFill.
  */
 using System;
@@ -43,28 +44,41 @@
         #endregion
 
         #region UpdateEntries
+        /// <summary>
+        /// Recalculates the entry with the given KeyID. Fails with a message, without calling the
+        /// procedure, when the entry, its cost header or its calculation row does not exist.
+        /// </summary>
         public (bool succeeded, string message) UpdateEntries(long keyId, IDbTransaction transaction)
         {
+            var recalcInputs = GetJCProjUpdateDataParams(keyId, transaction);
+
+            // Checked first, so the procedure never receives a partly filled set of values.
+            var missingMessage = DescribeMissingRecalcData(keyId, recalcInputs);
+
+            if (missingMessage != null)
+            {
+                return (false, missingMessage);
+            }
+
             var p = new DynamicParameters();
 
-            var JCProjUpdateDataObject = GetJCProjUpdateDataParams(keyId, transaction);
-
-            p.Add("@jcco", JCProjUpdateDataObject.Value<int>("Co"));
-            p.Add("@job", JCProjUpdateDataObject.Value<string>("Job"));
-            p.Add("@phasegroup", JCProjUpdateDataObject.Value<int>("PhaseGroup"));
-            p.Add("@phase", JCProjUpdateDataObject.Value<string>("Phase"));
-            p.Add("@costtype", JCProjUpdateDataObject.Value<int>("CostType"));
-            p.Add("@mth", JCProjUpdateDataObject.Value<string>("Mth"));
-            p.Add("@batchid", JCProjUpdateDataObject.Value<int>("BatchId"));
-            p.Add("@plugged", JCProjUpdateDataObject.Value<string>("Plugged"));
-            p.Add("@buyout", JCProjUpdateDataObject.Value<string>("BuyOutYN"));
-            p.Add("@projnotes", JCProjUpdateDataObject.Value<string>("ProjNotes"));
-            p.Add("@pctcalcunits", JCProjUpdateDataObject.Value<decimal>("PercentCompleteUnits"));
-            p.Add("@pctcalchours", JCProjUpdateDataObject.Value<decimal>("PercentCompleteHours"));
-            p.Add("@pctcalccosts", JCProjUpdateDataObject.Value<decimal>("PercentCompleteCost"));
+            p.Add("@jcco", recalcInputs.Co);
+            p.Add("@job", recalcInputs.Job);
+            p.Add("@phasegroup", recalcInputs.PhaseGroup);
+            p.Add("@phase", recalcInputs.Phase);
+            p.Add("@costtype", recalcInputs.CostType);
+            // Passed as a date, so the server's language settings play no part in reading it.
+            p.Add("@mth", recalcInputs.Mth);
+            p.Add("@batchid", recalcInputs.BatchId);
+            p.Add("@plugged", recalcInputs.Plugged);
+            p.Add("@buyout", recalcInputs.BuyOutYN);
+            p.Add("@projnotes", recalcInputs.ProjNotes);
+            p.Add("@pctcalcunits", recalcInputs.PercentCompleteUnits);
+            p.Add("@pctcalchours", recalcInputs.PercentCompleteHours);
+            p.Add("@pctcalccosts", recalcInputs.PercentCompleteCost);
             // Looked up per SQL login in JCUO; HandleQueuedActionAsync seeds those options before
             // this runs.
-            p.Add("@projmethod", GetProjMethod(JCProjUpdateDataObject.Value<int>("Co"), transaction));
+            p.Add("@projmethod", GetProjMethod(recalcInputs.Co, transaction));
             p.Add("@prevprojflag", "N");
             // Output parameter of up to 255 characters, read back once the procedure has executed.
             p.Add("@msg", null, DbType.String, ParameterDirection.Output, 255);
@@ -266,27 +280,66 @@
 
         #region GetJCProjUpdateDataParams
         /// <summary>
-        /// Returns the first joined row for the KeyID, or null when the inner joins match nothing.
-        /// </summary>
-        private JObject GetJCProjUpdateDataParams(long keyId, IDbTransaction transaction)
-        {
-            const string sql = @"SELECT a.Co, a.Job, a.PhaseGroup, a.Phase, a.CostType, a.Mth, a.BatchId, a.Plugged, b.BuyOutYN, b.ProjNotes, c.PercentCompleteCost, c.PercentCompleteUnits, c.PercentCompleteHours
+        /// Returns the first joined row for the KeyID, or null when the entry itself does not
+        /// exist. The outer joins keep the entry when its cost header or calculation row is
+        /// missing; HasCostHeader and HasCalculations tell which of them was found.
+        /// </summary>
+        private ProjRecalcInputs GetJCProjUpdateDataParams(long keyId, IDbTransaction transaction)
+        {
+            // The two flags test join columns, which are null only when the join found no row.
+            const string sql = @"SELECT a.Co, a.Job, a.PhaseGroup, a.Phase, a.CostType, a.Mth, a.BatchId, a.Plugged, b.BuyOutYN, b.ProjNotes, c.PercentCompleteCost, c.PercentCompleteUnits, c.PercentCompleteHours,
+                                    CAST(CASE WHEN b.JCCo IS NULL THEN 0 ELSE 1 END AS bit) AS HasCostHeader,
+                                    CAST(CASE WHEN c.Co IS NULL THEN 0 ELSE 1 END AS bit) AS HasCalculations
                                 FROM JCPB a WITH (NOLOCK)
-                                INNER JOIN JCCH b WITH (NOLOCK) ON a.Co = b.JCCo
+                                LEFT JOIN JCCH b WITH (NOLOCK) ON a.Co = b.JCCo
                                     AND a.Job = b.Job
                                     AND a.Phase = b.Phase
                                     AND a.PhaseGroup = b.PhaseGroup
                                     AND a.CostType = b.CostType
-                                INNER JOIN JCPBCalculations c WITH (NOLOCK) ON c.Co = a.Co
+                                LEFT JOIN JCPBCalculations c WITH (NOLOCK) ON c.Co = a.Co
                                     AND c.Mth = a.Mth
                                     AND c.BatchId = a.BatchId
                                     AND c.BatchSeq = a.BatchSeq
                                 WHERE a.KeyID = @KeyID";
 
-            var p = new Dictionary<string, object>();
+            var p = new DynamicParameters();
             p.Add("@KeyID", keyId);
 
-            return transaction.Connection.QueryForJObjectWithCustomFields(sql, p, transaction: transaction).ToList().FirstOrDefault();
+            return transaction.Connection.Query<ProjRecalcInputs>(sql, p, transaction).FirstOrDefault();
+        }
+        #endregion
+
+        #region DescribeMissingRecalcData
+        /// <summary>
+        /// Returns a message naming every record the recalculation lacks, or null when all of them
+        /// were found.
+        /// </summary>
+        private static string DescribeMissingRecalcData(long keyId, ProjRecalcInputs recalcInputs)
+        {
+            if (recalcInputs == null)
+            {
+                return $"Cannot recalculate projection: no batch entry with KeyID {keyId} found.";
+            }
+
+            var missing = new List<string>();
+
+            if (!recalcInputs.HasCostHeader)
+            {
+                missing.Add("cost header (JCCH)");
+            }
+
+            if (!recalcInputs.HasCalculations)
+            {
+                missing.Add("calculation row (JCPBCalculations)");
+            }
+
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+
+            var missingNames = string.Join(" or ", missing);
+            return $"Cannot recalculate projection for Job '{recalcInputs.Job}', Phase '{recalcInputs.Phase}', Cost Type {recalcInputs.CostType}: no {missingNames} found.";
         }
         #endregion
 
@@ -325,6 +378,32 @@
         protected async Task<long?> GetBatchEntryKeyId(ProjBatchEntryKey key, IDbTransaction transaction)
 		{
             return await transaction.Connection.ExecuteScalarAsync<long?>(@"SELECT KeyID FROM JCPB WHERE Co = @Co AND Mth = @Mth AND BatchId = @BatchId AND Job = @Job AND PhaseGroup = @PhaseGroup AND Phase = @Phase AND CostType = @CostType", key, transaction);
+		}
+		#endregion
+
+		#region ProjRecalcInputs
+		/// <summary>
+		/// The values bspJCProjUpdateData needs for one entry. The property names must stay equal
+		/// to the column names in GetJCProjUpdateDataParams's query, because Dapper maps them by
+		/// name. A percentage that is null in the database stays at 0.
+		/// </summary>
+		protected class ProjRecalcInputs
+		{
+			public int Co { get; set; }
+			public string Job { get; set; }
+			public int PhaseGroup { get; set; }
+			public string Phase { get; set; }
+			public int CostType { get; set; }
+			public DateTime Mth { get; set; }
+			public int BatchId { get; set; }
+			public string Plugged { get; set; }
+			public string BuyOutYN { get; set; }
+			public string ProjNotes { get; set; }
+			public decimal PercentCompleteCost { get; set; }
+			public decimal PercentCompleteUnits { get; set; }
+			public decimal PercentCompleteHours { get; set; }
+			public bool HasCostHeader { get; set; }
+			public bool HasCalculations { get; set; }
 		}
 		#endregion
 
